In the Platform binding and its nested ShareParams, the Java class name is typed separately for the Register attribute and for the member cache, and only a comment asks that they agree. Make each pair come from one definition so they cannot drift apart. Runtime behaviour must stay the same.

Platform carries the literal cn/sharesdk/framework/Platform twice, once in Register and once in the XAPeerMembers constructor, and ShareParams does the same with cn/sharesdk/framework/Platform$ShareParams. The summary on _members admits the weakness: it says the cache must name the same Java class as the attribute above. Nothing enforces that. Both are plain strings, so a typo in one of the four still compiles, and the managed type would then be registered under one Java class while its cached IDs belong to another, which probably surfaces only when the class is first used.

I want one constant per class, read by both the attribute and the cache. It has to be a const, because attribute arguments must be compile-time constants; a static readonly string would suit the constructor but not Register. It also has to be internal rather than private, since an attribute on a class sits outside that class's body, and internal keeps it off the public surface, as _members already is. Reading the name back from the attribute by reflection would remove the duplicate too, but it adds startup work for something the compiler can settle.

ShareParams can build its name from the outer one, because a nested Java class is the outer name, a dollar sign and the inner name. Today its cache receives the literal cn/sharesdk/framework/Platform$ShareParams; afterwards it receives the outer constant plus $ShareParams, which the compiler folds into exactly the same text. The outer cache likewise still gets cn/sharesdk/framework/Platform. If someone mistypes the outer name later, attribute and cache are at least wrong together, and the nested class follows.

Callers need no change: WechatMoments still derives from Platform, and LinkedIn still wraps its parameter as Platform.ShareParams. One trap is that subclasses in this assembly inherit the constant, so an unqualified use there means the Platform name; the nested class therefore declares its own. The _members summary needs rewording, since the agreement is no longer the reader's duty. A test could compare the Register name on both types with those two exact strings.

@@ -17,15 +17,20 @@
 	/// Managed binding for the abstract Java class cn/sharesdk/framework/Platform, the base of each
 	/// share platform (LinkedIn, WechatMoments). It declares the members those platforms override.
 	/// </summary>
-	[Register ("cn/sharesdk/framework/Platform", DoNotGenerateAcw=true)]
+	[Register (Platform.JniClassName, DoNotGenerateAcw=true)]
 	public abstract partial class Platform : global::Java.Lang.Object {
 
 		/// <summary>
-		/// Caches the Java class and method IDs for cn/sharesdk/framework/Platform. ThresholdClass,
-		/// ThresholdType and JniPeerMembers all read this one static instance, so it must name the
-		/// same Java class as the Register attribute above.
+		/// JNI name of the bound Java class. The Register attribute and the member cache both read
+		/// it, and ShareParams builds its nested class name from it.
 		/// </summary>
-		internal static readonly JniPeerMembers _members = new XAPeerMembers ("cn/sharesdk/framework/Platform", typeof (Platform));
+		internal const string JniClassName = "cn/sharesdk/framework/Platform";
+
+		/// <summary>
+		/// Caches the Java class and method IDs for the class named by JniClassName. ThresholdClass,
+		/// ThresholdType and JniPeerMembers all read this one static instance.
+		/// </summary>
+		internal static readonly JniPeerMembers _members = new XAPeerMembers (JniClassName, typeof (Platform));
 
 		/// <summary>
 		/// JNI handle of the Java Platform class itself, for internal code that needs the class
@@ -146,14 +151,16 @@
 		/// Binding for cn/sharesdk/framework/Platform$ShareParams, the bundle of values handed to
 		/// DoShare.
 		/// </summary>
-		[Register ("cn/sharesdk/framework/Platform$ShareParams", DoNotGenerateAcw=true)]
+		[Register (ShareParams.JniClassName, DoNotGenerateAcw=true)]
 		public partial class ShareParams : global::Java.Lang.Object {
+
+			internal const string JniClassName = Platform.JniClassName + "$ShareParams";
 
 			/// <summary>
 			/// ShareParams has its own member cache, keyed by the nested class name
 			/// Platform$ShareParams; it does not share the outer one.
 			/// </summary>
-			internal static readonly JniPeerMembers _members = new XAPeerMembers ("cn/sharesdk/framework/Platform$ShareParams", typeof (ShareParams));
+			internal static readonly JniPeerMembers _members = new XAPeerMembers (JniClassName, typeof (ShareParams));
 
 			public override JniPeerMembers JniPeerMembers {
 				get { return _members; }
